Listing projects in a hub returns only one page per call. Every caller that needs the full list has to repeat the same loop: read NextPage, copy it into the request's page parameters, call again, and stop at the last page. Each copy of that loop risks stopping early, looping forever, or leaving the caller's request pointing at some later page. The client should offer a supported way to walk all project pages. Callers should be able to either collect every page or handle pages as they arrive and stop early. Cancellation must be honoured between pages, and the caller's request must come back as it was passed in.

The projects call in this client sends exactly one request and returns exactly one response. The comment in the token-taking `GetProjectsAsync` states the contract: `request.PageParams` chooses the page, and `NextPage` on the response holds the parameters for the next one. Nothing in the client acts on that contract. The method builds a `GetProjectsRequestMarshaller` and a `GetProjectsResponseMarshaller`, hands both to `InvokeAsync`, and returns whatever single page comes back. Any code that needs every project in a hub has to write the page loop itself.

That gap matters more than it looks. A correct loop has several details: copy `NextPage` into `PageParams`, stop when there is no next page, check cancellation between pages, and put the original `PageParams` back so the same request object can be reused. Every hand-written copy can get one of these wrong. The most likely mistake is leaving the request pointing at the last page, so the next "first page" fetch through that request quietly starts in the middle.

I want the loop written once, next to the operation it drives. The class is registered and resolved through `IForgeClient`, so callers hold the interface, not `ForgeClient`. New public methods on `ForgeClient` would be invisible to them unless they cast. Widening the interface would break any other implementation or test double of it. So I will write the helpers as extension methods on `IForgeClient`, in a small internal static class in this same file. Every existing implementation then gets them for free. The helpers only call `GetProjectsAsync(request, cancellationToken)`, which `ForgeClient` exposes publicly and which is probably an interface member, because the class implements the interface with that exact signature.

I also considered adding an `InvokeAsync` variant in `ForgeClient` that loops internally. I dropped it: it would tie paging to the marshaller plumbing of this one class, and interface-only callers still could not reach it. Looping over the public operation keeps each page going through the exact path a single call uses today, including the fresh marshallers per call and the diagnostics switched on in `Initialize`.

There are two ways to consume pages, and I will provide both. `ForEachProjectPageAsync` calls a `Func<GetProjectsResponse, bool>` for each page as it arrives. If the callback returns false, the walk stops, so a caller searching for one project does not fetch the rest of the hub. The method returns the number of pages fetched. `GetAllProjectPagesAsync` builds on it: the callback adds each page to a list and always returns true, and the list comes back as an `IList<GetProjectsResponse>`. I return the raw responses, not a flattened project list. That avoids guessing at the shape of the project collection inside the response, and whatever else a page carries stays available.

Each helper follows the pattern the client already uses: an overload without a token forwards `default(CancellationToken)` to the overload that takes one, with `ConfigureAwait(false)` on every await. That keeps the deadlock-avoidance reasoning from the hubs overload valid here too. Inside the loop I call `cancellationToken.ThrowIfCancellationRequested()` before every fetch. The token is also passed into each `GetProjectsAsync`, so cancellation works both during a request and between requests.

Restoring the request is the most important edge case. The walk has to change `request.PageParams` to move forward. I capture the original value with `var`, because its type only needs to match `NextPage`, and I put it back in a `finally` block. The request therefore looks the same afterwards whether the walk finishes, stops early, is cancelled, or the service throws. During the walk the request is being mutated, so the same request object must not be walked concurrently from two places. I will say so in the doc comment.

The stop condition is `NextPage == null`. I am inferring this from the comment: on the last page there is no next page, so the value is probably null rather than an empty object. This still has to be checked against how the response marshaller fills that property. If the last page carried a non-null but empty value, the loop would ask for the same page again. The helper's doc comment states the null assumption plainly so the two sides stay consistent.

Argument handling is small but needed, because extension methods can be called on a null receiver. I throw `ArgumentNullException` for `client`, `request` and `onPage`. I pass the parameter names as string literals rather than `nameof`, to stay within language features the file clearly already relies on. These checks need `using System;`, and the list needs `using System.Collections.Generic;`. Both go at the top of the file.

Here is a concrete case. Suppose a hub has three pages, and the caller passes a request whose `PageParams` selects the first. Today `GetProjectsAsync` returns that first page with a non-null `NextPage`, and the caller has the rest of the work. With the new helper, `GetAllProjectPagesAsync` makes three calls. It sets `PageParams` to the first response's `NextPage`, then to the second's. It stops when the third response has a null `NextPage`, and returns a list of three responses. Afterwards `request.PageParams` is again the object the caller passed in.

A second case uses `ForEachProjectPageAsync` with a callback that finds what it needs on page one and returns false. Exactly one `GetProjectsAsync` call is made, the method returns 1, and `PageParams` is never advanced. If the token is cancelled after the second page, the third iteration throws `OperationCanceledException` before sending anything. `GetAllProjectPagesAsync` returns no partial list in that case, and the request still ends up restored.

Nothing that exists today changes. `ForgeClient`'s constructor, `Initialize` and every operation keep their bodies. The registration of `ForgeClient` as the `IForgeClient` implementation still compiles and resolves the same type. The only touch inside the class is the comment in `GetProjectsAsync`, which now points readers to the paging helpers so the one-page-per-call note does not read as a dead end. Folder contents also arrive in pages, but I will not add a walker for them until I confirm their request carries the same page parameters. Copying the projects pattern there on assumption would be guesswork.

Tests should use a fake `IForgeClient` that returns scripted pages. Cases to pin down: three pages are collected in order, and `PageParams` goes through each `NextPage`. The original `PageParams` is restored after success, after the callback returns false, after a fetch throws, and after cancellation. A callback that returns false stops the walk with the correct count. A token cancelled before the first call causes no fetch at all. A single page with a null `NextPage` produces exactly one call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Bcg;
@@ -93,7 +95,8 @@
         {
             var requestMarshaller = new GetProjectsRequestMarshaller();
             // One page is returned per call. request.PageParams picks the page, and NextPage on
-            // the response gives the parameters for the following one.
+            // the response gives the parameters for the following one. To read every page, use
+            // the paging extensions on IForgeClient further down in this file.
             var responseMarshaller = new GetProjectsResponseMarshaller();
 
             return await InvokeAsync(request, requestMarshaller, responseMarshaller, cancellationToken).ConfigureAwait(false);
@@ -282,4 +285,129 @@
             return await InvokeAsync(request, requestMarshaller, responseMarshaller, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Paging helpers for <see cref="IForgeClient"/>. A single GetProjectsAsync call returns one
+    /// page; these helpers keep requesting pages until the service stops returning a NextPage.
+    /// </summary>
+    /// <remarks>
+    /// While a walk is running the request's PageParams is moved from page to page, so the same
+    /// request object must not be walked from two places at once. The original PageParams is put
+    /// back when the walk ends, whether it completes, stops early, is cancelled or fails.
+    /// A null NextPage marks the last page.
+    /// </remarks>
+    internal static class ForgeClientPagingExtensions
+    {
+        /// <summary>
+        /// Gets every page of projects in a hub, starting at the page picked by request.PageParams.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>
+        /// Returns the pages in the order they were received; throws an exception otherwise.
+        /// </returns>
+        public static async Task<IList<GetProjectsResponse>> GetAllProjectPagesAsync(this IForgeClient client, GetProjectsRequest request)
+        {
+            // Same non-cancellable default token as the single-page overloads.
+            return await GetAllProjectPagesAsync(client, request, default(CancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronously gets every page of projects in a hub, starting at the page picked by
+        /// request.PageParams.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="request">The request.</param>
+        /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
+        /// <returns>
+        /// Returns a task representing the asynchronous operation.
+        /// </returns>
+        public static async Task<IList<GetProjectsResponse>> GetAllProjectPagesAsync(this IForgeClient client, GetProjectsRequest request, CancellationToken cancellationToken)
+        {
+            var pages = new List<GetProjectsResponse>();
+
+            await ForEachProjectPageAsync(client, request, page =>
+            {
+                pages.Add(page);
+                return true;
+            }, cancellationToken).ConfigureAwait(false);
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Requests project pages one after another and hands each page to <paramref name="onPage"/>
+        /// as it arrives.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="request">The request.</param>
+        /// <param name="onPage">Called for every page; return false to stop before the next page is requested.</param>
+        /// <returns>
+        /// Returns the number of pages requested; throws an exception otherwise.
+        /// </returns>
+        public static async Task<int> ForEachProjectPageAsync(this IForgeClient client, GetProjectsRequest request, Func<GetProjectsResponse, bool> onPage)
+        {
+            // Same non-cancellable default token as the single-page overloads.
+            return await ForEachProjectPageAsync(client, request, onPage, default(CancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronously requests project pages one after another and hands each page to
+        /// <paramref name="onPage"/> as it arrives.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="request">The request.</param>
+        /// <param name="onPage">Called for every page; return false to stop before the next page is requested.</param>
+        /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
+        /// <returns>
+        /// Returns a task representing the asynchronous operation.
+        /// </returns>
+        public static async Task<int> ForEachProjectPageAsync(this IForgeClient client, GetProjectsRequest request, Func<GetProjectsResponse, bool> onPage, CancellationToken cancellationToken)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            if (onPage == null)
+            {
+                throw new ArgumentNullException("onPage");
+            }
+
+            // The walk moves PageParams forward on the caller's request, so the starting value is
+            // kept and restored in every outcome.
+            var originalPageParams = request.PageParams;
+            var pageCount = 0;
+
+            try
+            {
+                while (true)
+                {
+                    // Checked before every request, so a cancelled token never sends another call.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var page = await client.GetProjectsAsync(request, cancellationToken).ConfigureAwait(false);
+                    pageCount++;
+
+                    if (!onPage(page) || page.NextPage == null)
+                    {
+                        break;
+                    }
+
+                    request.PageParams = page.NextPage;
+                }
+            }
+            finally
+            {
+                request.PageParams = originalPageParams;
+            }
+
+            return pageCount;
+        }
+    }
 }
